Hint models that the shared practice code has no view model for turn into null, and the default hint list filters nulls out, so such a hint disappears without a trace. A platform project can already set its own icon path parts at run time, but it cannot supply a view model for a hint type of its own without changing shared code. Let platform projects do that at run time, safely even if the set-up runs more than once. Every hint type handled today must give the same result as now, including translation hints without text and a null model.

FromHint is a fixed chain of casts. Each one that succeeds wraps the model in its view model, except that a translation hint with no text gives null, and a model that gets past the last cast, the one for HighlightLettersHint, reaches a plain return null. The set of hint types the app can present is therefore closed inside this one method, and a project that sits on top of the shared code has no way to extend it.

The effect on the caller is quiet. DefaultHints on the practice view model selects FromHint over the session's default hints and then drops every null. Nothing fails and nothing is reported; the learner simply has one hint fewer. For a translation hint with no text that is intended, and the comment beside that check says so. For a hint type the chain has never heard of, it is only a gap.

The class already accepts one kind of platform input. ConfigureHintResourceNames swaps the icon prefix and alert suffix, and the Android hint panel calls it with "hint_" and "_alert". Supplying a view model for an extra hint type is the same sort of set-up, so I want it in the same place and shape: a static call made by the platform project. I call it RegisterHint, generic over the hint type, taking a function from the typed model and the index path to an IHintViewModel.

The main decision is where registered builders stand relative to the built-in casts. Asking them first would let a platform override a built-in view model, which looks attractive, but the shared code relies on particular results. The hints view model takes the last GiveUpHint, passes it through FromHint and casts the outcome to GiveUpHintViewModel; an override returning anything else would make that cast yield null. Asking the builders only after every cast has failed keeps each existing branch as it is, and it fills exactly the hole that exists today.

That has a consequence worth writing down. Registering a builder for a type that already has a branch has no effect, because the branch answers first. I considered rejecting such a call, but that needs a second list of the built-in types, which would have to be kept in step with the chain. A sentence in the summary of RegisterHint is cheaper and cannot drift into a wrong exception.

Translation hints need the same care. When HasTranslationsDefinition is false the method returns null straight away, from inside the branch, so the registered builders are never reached. I think that is right: the type is recognised and the answer is deliberately "no view model". A broad registration, say one for BaseHint itself, must not bring an empty translation hint back on screen. I extend the comment there so nobody takes it for an oversight.

Among the registered types, the first match in registration order wins, which mirrors how the casts behave. A platform that registers both a general type and a more specific one should register the specific one first. Picking the most derived match automatically would mean walking the type hierarchy by reflection, and that is more machinery than a handful of registrations justifies, with rules that differ from the chain above it.

Set-up code on a mobile platform often runs again when a screen is recreated, and the Android call that sets the icon names sits in a fragment, so it probably does. A list that only grows would gather stale entries, and the oldest would keep winning, possibly holding on to a screen that is gone. Registering a type a second time therefore replaces the earlier entry at the same index. The latest builder is used and the order between types does not shift.

Each entry holds the hint type, a check and a builder, the last two expressed over BaseHint. The check and the cast are created inside RegisterHint, where THint is still known, so FromHint can go through entries of different types in one loop. A null builder is refused at registration with ArgumentNullException; otherwise it would surface only when such a hint first arrives, far from the mistake. The list is unsynchronised static state, just as the path parts are, so registration belongs in set-up and not on a background thread while hints are being built.

Take a platform class DiagramHint that derives directly from BaseHint. Today FromHint with such a model fails every cast and gives null, so DefaultHints omits it. With a builder registered for DiagramHint, the loop finds the entry, calls the builder with the typed model and the index path it was given, and returns that view model. Without a registration the loop finds nothing and the result is null as before. Its icon can go through GetImagePath, which is public: "diagram" with alert true under the Android names gives "hint_diagram_alert".

A null model is the other input to follow, because the give-up lookup uses LastOrDefault and can hand one over. Today it fails every cast and returns null. In the new loop the check is an is test, which is false for null, so no builder ever receives a null model, not even one registered for BaseHint. A builder may itself return null, and that null goes back to the caller. DefaultHints copes with it; whether the indexed loop in the hints view model skips nulls as well still has to be checked.

Tests should pin down that an unregistered type gives null and a registered one gets its builder's result along with the index path passed in. They should show that registering twice uses the second builder, that of two matching types the first registered wins, and that a builder for PictureHint is never called. With a BaseHint builder in place, an empty translation hint and a null model must both still give null. Registrations outlive a single test, so a BaseHint catch-all needs a test process of its own or has to run last, and the other cases should use hint classes private to each test.

@@ -1,11 +1,13 @@
 /*
  * Turns hint models into view models and builds the image paths those view models use for their
  * icons. FromHint tests the model against each hint type in a fixed order and wraps the first
- * match with its index path. It returns null for unrecognised models and for translation hints
- * with no translation text. GetImagePath reads two static path parts that
+ * match with its index path. Models that fit none of them go to the builders that platform
+ * projects add through RegisterHint. FromHint returns null for models nobody recognises and for
+ * translation hints with no translation text. GetImagePath reads two static path parts that
  * ConfigureHintResourceNames can replace for every later call.
  */
 using System;
+using System.Collections.Generic;
 using static SolvoVia.CoreFeedbackApi;
 using Mobile.Core.Tools;
 
@@ -13,6 +15,12 @@
 {
     public static class HintViewModelFactory
     {
+        /// <summary>
+        /// Builders for hint types the casts in FromHint do not cover, in the order the types were
+        /// first registered. Shared static state, like the path parts below.
+        /// </summary>
+        static readonly List<HintRegistration> Registrations = new List<HintRegistration>();
+
         /// <summary>
         /// Prefix and alert suffix are shared static state, so replacing them changes the path
         /// returned for every hint view model from then on.
@@ -27,8 +35,38 @@
         }
 
         /// <summary>
+        /// Adds a view model for a hint type that FromHint has no branch for. Registering a type
+        /// again replaces its builder and keeps its place, so set-up code may run repeatedly.
+        /// Types with a branch of their own keep it; a builder for one of those is never asked.
+        /// </summary>
+        public static void RegisterHint<THint>(Func<THint, IndexPath, IHintViewModel> builder)
+            where THint : BaseHint
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            var registration = new HintRegistration(
+                typeof(THint),
+                model => model is THint,
+                (model, indexPath) => builder((THint)model, indexPath));
+
+            var existing = Registrations.FindIndex(x => x.HintType == registration.HintType);
+            if (existing >= 0)
+            {
+                Registrations[existing] = registration;
+            }
+            else
+            {
+                Registrations.Add(registration);
+            }
+        }
+
+        /// <summary>
         /// The first matching cast wins, so a model that fits more than one type gets the earlier
-        /// branch. A null model matches none and returns null.
+        /// branch. A model that fits none goes to the first registered builder whose type matches.
+        /// A null model matches neither and returns null.
         /// </summary>
         public static IHintViewModel FromHint(BaseHint model, IndexPath indexPath = default(IndexPath))
         {
@@ -67,6 +105,7 @@
             {
                 // A translation hint whose first translation list joins to an empty string gets no
                 // view model, so list builders that skip nulls leave it out.
+                // It still counts as recognised, so registered builders are not asked either.
                 if (!translation.HasTranslationsDefinition())
                 {
                     return null;
@@ -93,6 +132,14 @@
                 return new HighlightHintViewModel(highlighletters, indexPath);
             }
 
+            foreach (var registration in Registrations)
+            {
+                if (registration.Matches(model))
+                {
+                    return registration.Build(model, indexPath);
+                }
+            }
+
             return null;
         }
 
@@ -104,5 +151,26 @@
 		{
 			return HintFolderPath + iconName + (alert ? HintAlertSuffix : String.Empty);
 		}
+
+		/// <summary>
+		/// One registered hint type. The check and the cast are created in RegisterHint, where the
+		/// type is still known, so FromHint can ask every entry through BaseHint.
+		/// </summary>
+		sealed class HintRegistration
+		{
+			public readonly Type HintType;
+			public readonly Func<BaseHint, bool> Matches;
+			public readonly Func<BaseHint, IndexPath, IHintViewModel> Build;
+
+			public HintRegistration(
+				Type hintType,
+				Func<BaseHint, bool> matches,
+				Func<BaseHint, IndexPath, IHintViewModel> build)
+			{
+				HintType = hintType;
+				Matches = matches;
+				Build = build;
+			}
+		}
 	}
 }
